Settings text is meant to be editable by hand, but reading it is brittle. A comment, a [Section] heading or a line of only spaces aborts loading with an index error. "VideoWidth = 1024" is silently ignored because of the space before the equals sign. "Fullscreen=yes" is refused.

Loading should skip comments (starting with ; or #), headings and blank lines, disregard spaces around keys and values, and accept yes/no, on/off and 1/0 for fullscreen. A line that still makes no sense should fail with a format error giving its number and text; bad values should be located likewise. Saved output stays as it is.

Load reads one line at a time, skips a line only when its length is zero, splits the rest on '=' and hands the first two pieces to LoadSetting. That suits text the program wrote itself. It does not suit text that a person has opened in an editor, and a line-based Key=Value format invites exactly that. The engine loads its settings from a stream and passes the size, depth and fullscreen flag on to its window, so a stumble here affects what the window looks like, or whether loading finishes at all.

There are two distinct failures in the loop. The loud one is a line without '=': Split returns a single piece and keyvalue[1] throws IndexOutOfRangeException. A comment such as "; display", a heading such as "[Video]" and a line holding two spaces all end that way, and the exception says nothing about the text. The quiet one is worse. "VideoWidth = 1024" splits into "VideoWidth " and " 1024", the switch compares "videowidth " with "videowidth", nothing matches, and the key is dropped as unknown. The width keeps whatever value it had, and nobody is told.

Trimming the line as soon as it is read deals with the spaces-only case, because the existing length check then skips it, and it lets an indented comment be recognised by its first character. I test for ';' and '#' before splitting, so "# ColorDepth=16" is skipped whole instead of travelling to LoadSetting under the key "# ColorDepth". That is a small difference for subclasses: an override that wanted keys beginning with one of those characters would no longer receive them. I think that is probably nobody, and it is what a comment marker has to mean.

Headings need a little more care, since a bracketed line with an '=' in it is a legal, if odd, key today. I therefore only treat a line as a heading once it is known to have no '=', and only if it starts with '[' and ends with ']'. Anything else without '=' is a real mistake. I considered skipping those as well, but a mistyped "ColorDepth 16" would then vanish just as quietly as the spaced key does now, so I make it a FormatException. That replaces IndexOutOfRangeException for such lines, which a caller catching the old type would notice.

Key and value are both trimmed before LoadSetting sees them. The number and bool parsers tolerate surrounding spaces already, so for the built-in number keys the trimmed key is what matters, while the new fullscreen words need a trimmed value as well. I trim the value too because a subclass adding a text setting should get the same string from "Name=x" and "Name = x". The cost is that an override can no longer receive deliberate leading or trailing spaces. Text after a second '=' stays ignored, as the present comment documents; "ColorDepth=16=old" still yields 16, and changing that would turn a line that loads into one that fails.

For bad values I want the line number and text without disturbing who catches what. int.Parse throws FormatException for "high" and OverflowException for a number that does not fit, so I catch each around the LoadSetting call and rethrow the same type with the location in front and the first exception as the inner one. Doing this at the call, not in each case of the switch, means errors of those two types from overriding subclasses get located as well. Other exception types pass through untouched. The counter has to advance for every line read, skipped ones included, or the number would not match what an editor shows.

Fullscreen goes through a small helper that maps yes, on and 1 to true and no, off and 0 to false, ignoring case, and leaves everything else to bool.Parse. True and False, the form SaveSettings writes, therefore read as before, and "maybe" still throws FormatException. I keep the helper private, as only this one key needs it at present.

Take three lines: "; display", "VideoWidth = 1024", "Fullscreen=on". Today the first throws IndexOutOfRangeException; without it the width would be left alone, and the third line would throw from bool.Parse. Afterwards the width is 1024 and fullscreen is true. If a fourth line reads "ColorDepth=high", the message begins "Settings line 4 (ColorDepth=high): " and goes on with the parser's own text.

Saving stays as it is, so comments and headings are not carried through a load followed by a save; the header comment should say so. A rejected line also still leaves earlier settings applied and the stream unclosed, as now. Tests should pin each skipped kind of line, the spaced key, every fullscreen word in mixed case, the ignored second '=', and both exception types with a line number counted past skipped lines.

@@ -1,8 +1,9 @@
 /*
  * Holds display settings (video size, color depth, fullscreen) and reads and writes them as text,
- * one Key=Value line per setting. Subclasses can add keys by overriding LoadSetting and
- * SaveSettings. Load and Save close the stream they are given, so each stream serves a single
- * call.
+ * one Key=Value line per setting. The text may also hold blank lines, [Section] lines and comment
+ * lines starting with ';' or '#'; these are skipped on reading and not written back on saving.
+ * Subclasses can add keys by overriding LoadSetting and SaveSettings. Load and Save close the
+ * stream they are given, so each stream serves a single call.
  */
 using System;
 
@@ -38,12 +39,13 @@
         }
         public void Load(System.IO.StreamReader file) {
             string data;
+            int number = 0;
             while ((data = file.ReadLine()) != null) {
-                if (data.Length > 0) {
-                    // A line with no '=' makes keyvalue[1] throw IndexOutOfRangeException, and any
-                    // text after a second '=' is ignored.
-                    string[] keyvalue = data.Split('=');
-                    LoadSetting(keyvalue[0], keyvalue[1]);
+                // Skipped lines count too, so that the number matches what an editor shows.
+                number++;
+                data = data.Trim();
+                if (data.Length > 0 && data[0] != ';' && data[0] != '#') {
+                    LoadLine(data, number);
                 }                
             }
             file.Close();
@@ -52,10 +54,31 @@
             SaveSettings(file);
             file.Close();
         }
+        private void LoadLine(string line, int number) {
+            // Any text after a second '=' is ignored.
+            string[] keyvalue = line.Split('=');
+            if (keyvalue.Length < 2) {
+                if (line[0] == '[' && line[line.Length - 1] == ']') {
+                    return;
+                }
+                throw new FormatException(DescribeLine(line, number, "Expected Key=Value."));
+            }
+            // A bad value keeps its exception type and only gains the line it came from.
+            try {
+                LoadSetting(keyvalue[0].Trim(), keyvalue[1].Trim());
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeLine(line, number, ex.Message), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeLine(line, number, ex.Message), ex);
+            }
+        }
+        private static string DescribeLine(string line, int number, string problem) {
+            return string.Format("Settings line {0} ({1}): {2}", number, line, problem);
+        }
         protected virtual void LoadSetting(string Name, string Value) {
             // Keys match regardless of case, so the FullScreen key written by SaveSettings reads
             // back under "fullscreen". Unknown keys are ignored, and a malformed number or bool
-            // makes Parse throw.
+            // throws, which LoadLine passes on together with the line.
             switch (Name.ToLower()) {
                 case "videowidth":
                     _VideoMode.Width = int.Parse(Value);
@@ -67,8 +90,23 @@
                     _ColorDepth = int.Parse(Value);
                     break;
                 case "fullscreen":
-                    _Fullscreen = bool.Parse(Value);
+                    _Fullscreen = ParseSwitch(Value);
                     break;
+            }
+        }
+        private static bool ParseSwitch(string value) {
+            // The words people write by hand; True and False are left to bool.Parse.
+            switch (value.ToLower()) {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(value);
             }
         }
         protected virtual void SaveSettings(System.IO.StreamWriter file) {
